When the association table offers more than one standalone support for the same overload relay and main contactor, automatic creation only recognises the first of them as already present. If a user has placed one of the other fitting supports by hand, a second support is created next to it, and the feeder ends up with two parts for one job. Any support the table allows for the combination should count as already present when it was placed manually, so that nothing is created. Without such an article, the first matching support should still be chosen as today.

CreateAccessories asks FindStandaloneSupportMlfb for one order number and then compares every manually placed article with exactly that number. The lookup filters the association rows by relay and main contactor and takes the first StandaloneAdapter through FirstOrDefault. The comment beside it says openly that several rows may overlap and that row order then decides. So the table can express alternatives, but the check for an already placed support never learns about them.

Take a feeder with a thermal relay whose order number and contactor match two rows, the first with adapter S1 and the second with adapter S2, and suppose the user has put S2 on the relay by hand. Under the present lines the lookup gives S1, no manual article has the Mlfb S1, and the method goes on to create S1 beside S2. What I want is that the lookup yields S1 and S2, the check finds S2 among them, and the result is NothingCreated. If the manual article is some unrelated S9, both versions create S1, because S9 is in neither the single value nor the full set.

The cause is that the lookup throws away the other matches too early. I therefore let it return every matching adapter in table order and leave the choice of the first one to the callers. CreateAccessories needs both pieces of information: the whole set to judge what is already there, and the first entry to know what to create. AreAccessoriesPossible only needs to know whether there is a first entry, so it takes FirstOrDefault on the same sequence and keeps its null test.

I considered leaving the single-value lookup alone and testing each manual article against the table separately. That would repeat the relay and contactor matching in a second place, and the two copies could drift apart. I also considered preferring the hand-placed support as the one to create automatically, but that would still duplicate it. Treating it as sufficient is what the existing rule already does for the first match, so widening that rule is the smaller step.

Order matters here. The rows are filtered with Where and projected with Select, which keep the table sequence, so the first entry is the same adapter the old lookup returned. The cases that gave null before, meaning a missing order number, no switching device, or a protection kind without a lookup column, now give an empty sequence. FirstOrDefault turns that back into null, so the null branch in CreateAccessories and the one in AreAccessoriesPossible react as they do now.

One detail is worth keeping in mind: the sequence stays lazy, so AreAccessoriesPossible still stops at the first matching row. CreateAccessories materialises it into a list, because it is read twice, and therefore evaluates the patterns of all rows rather than stopping at the first hit. A malformed pattern further down the table would now surface there, where it could previously stay hidden behind an earlier match. I accept that, since such a row is a defect in the table, and the extra matching is probably negligible for a table of this kind.

The visible consequence is limited to the overlapping case: the relay keeps the manual support and receives no automatic one. The automatic container is still removed before the lookup, so an automatic S1 from an earlier run disappears on the next call once S2 has been placed by hand, which is the wanted outcome. AccessoriesCreators constructs this class with its two main circuit environments, and that call needs no adjustment. The comments that speak of the required support, and of a null result from the lookup, have to be reworded along with the code.

Tests should use a combination that matches at least two rows with different adapters. They should pin down that a manual article equal to the second adapter gives NothingCreated, that one equal to the first still does, that an unrelated manual article leads to the first adapter being created, and that no manual article does too. The same set is worth running for both the thermal and the electronic column. A combination without any matching row should still give NothingCreated, and AreAccessoriesPossible should return false for it.

@@ -79,12 +79,15 @@
             // therefore leaves the relay with no automatic support.
             overloadRelayDevice.RemoveArticleContainer(CPD.Common.Constants.CpdAccessoriesContainerKey);
 
-            string standaloneSupportMlfb = FindStandaloneSupportMlfb(feeder);
-
-            // If the required support already exists as a manually placed article, no second one
-            // is created. A missing table entry also means nothing is created, even though the old
-            // container has already been removed.
-            if (standaloneSupportMlfb == null || nonCpdAccessories.Any(article => article.Mlfb == standaloneSupportMlfb))
+            // The first matching support is the one to create; the others are equally valid
+            // alternatives for the same combination of relay and main contactor.
+            List<string> possibleSupportMlfbs = FindStandaloneSupportMlfbs(feeder).ToList();
+            string standaloneSupportMlfb = possibleSupportMlfbs.FirstOrDefault();
+
+            // If any of the possible supports already exists as a manually placed article, no
+            // second one is created. A missing table entry also means nothing is created, even
+            // though the old container has already been removed.
+            if (standaloneSupportMlfb == null || nonCpdAccessories.Any(article => possibleSupportMlfbs.Contains(article.Mlfb)))
             {
                 return new AccessoryCreationResult(AccessoryCreationStatus.NothingCreated);
             }
@@ -204,7 +207,7 @@
                 return false;
             }
 
-            string? accessoryMlfb = FindStandaloneSupportMlfb(feeder);
+            string? accessoryMlfb = FindStandaloneSupportMlfbs(feeder).FirstOrDefault();
 
             if (accessoryMlfb == null)
             {
@@ -298,40 +301,37 @@
         }
 
         /// <summary>
-        /// Finds the StandaloneSupport mlfb for the given feeder.
-        /// </summary>
-        /// <param name="feeder">Feeder to find accessory mlfb for.</param>
-        /// <returns>Mlfb or null.</returns>
-        private string? FindStandaloneSupportMlfb(IFeederCommon feeder)
-        {
-            string? mlfb = null;
+        /// Finds all StandaloneSupport mlfbs that fit the given feeder.
+        /// </summary>
+        /// <param name="feeder">Feeder to find accessory mlfbs for.</param>
+        /// <returns>The mlfbs in table order, the preferred one first. Empty if there is none.</returns>
+        private IEnumerable<string> FindStandaloneSupportMlfbs(IFeederCommon feeder)
+        {
             // Only the first switching device is treated as the main contactor. An empty list
-            // yields null, and that returns null below.
+            // yields null, and that returns an empty sequence below.
             ICpdFeederDeviceProperties? mainContactor = feeder.SwitchingDevices.FirstOrDefault();
 
             if (feeder.OverloadProtectionDevice?.OrderNumber == null || mainContactor?.OrderNumber == null)
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
             // Only the two overload protection kinds checked in AreAccessoriesPossibleInternal
-            // have a lookup column. Any other kind leaves the result null.
+            // have a lookup column. Any other kind gives an empty sequence.
             switch (feeder.OverloadProtection)
             {
                 case CpdOverloadProtection.ThermalOverloadRelay:
                     // The relay order number and the main contactor order number must both match
-                    // the patterns in one table row. The first matching row wins, so the order of
-                    // the rows in the table decides the result when several rows overlap.
+                    // the patterns in one table row. The order of the rows is kept, so it decides
+                    // which support is the preferred one when several rows overlap.
                     var thermalAssociation = m_StandaloneSupportAssociatons.Value.Where(association => MatchesMlfb(feeder.OverloadProtectionDevice.OrderNumber, association.ThermalOverloadRelay) && MatchesMlfb(mainContactor.OrderNumber, association.Contactor));
-                    mlfb = thermalAssociation.Select(association => association.StandaloneAdapter).FirstOrDefault();
-                    break;
+                    return thermalAssociation.Select(association => association.StandaloneAdapter);
                 case CpdOverloadProtection.ElectronicalOverloadRelay:
                     var electronicAssociation = m_StandaloneSupportAssociatons.Value.Where(association => MatchesMlfb(feeder.OverloadProtectionDevice.OrderNumber, association.ElectronicOverloadRelay) && MatchesMlfb(mainContactor.OrderNumber, association.Contactor));
-                    mlfb = electronicAssociation.Select(association => association.StandaloneAdapter).FirstOrDefault();
-                    break;
-            }
-
-            return mlfb;
+                    return electronicAssociation.Select(association => association.StandaloneAdapter);
+                default:
+                    return Enumerable.Empty<string>();
+            }
         }
 
         /// <summary>
